The model loading tests say little about what happens when a load fails. The check for an invalid model file never runs, and the one for a model without animation looks only at the error flag, so a missing test file could pass as the expected failure. Please cover failed loads properly: an error is raised for a model file that really exists, nothing stays loaded, and a valid model still loads cleanly and without an error afterwards. A valid model should never report an error. One test that leaves a model loaded must not make the following tests fail too.

The fixture works on the shared AppInterface singleton, so whatever one test leaves behind is what the next one starts with. That makes the failure path at least as interesting as the success path, and it is the thinner of the two here. LoadNonAnimatedModel loads Torch.MODEL and asserts HasError, and its own comment admits that only the flag is checked. LoadInvalidModel looks like a test, but it has no [Test] attribute, so NUnit does not pick it up and Invalid.MODEL is never exercised by this fixture.

The first step is to let LoadInvalidModel run by giving it the attribute. I can't tell from the code why it was left off; most likely it was forgotten. Two things still have to be checked when it first runs: that Invalid.MODEL is present in the test data directory, and that the loader reports the bad file through the message adapter instead of throwing. If it throws, the test goes red, and that is a useful result in itself.

The presence of the file matters more than it seems. A loader that is handed a path to nothing will probably raise an error as well, and then HasError is true for the wrong reason. Suppose Torch.MODEL is lost from the data directory: under the present lines the assertion on HasError would probably still hold and the test would stay green, although no model without animation was ever read. With a System.IO.File.Exists assertion in front of the load, the same situation stops at "Test model file missing". I put that in both single-failure tests. It assumes that TestDataDir yields a path that resolves the same way for File.Exists as for the loader, which is probably so, since the concatenated string is passed straight to LoadEntityModel.

Next is the state after the failure. For Torch.MODEL, if the load raised an error but still left an entity active, the present test body would pass and only the teardown would complain, with a general message about a model still being loaded. An IsNull assertion on ActiveEntity directly after the load ties the problem to the failed load itself. The comment that describes relying on the teardown is no longer true then, so it has to be reworded.

The part that is not covered at all is recovery. A user who opens a bad file goes on to open a good one, and a half-finished load could leave the singleton in a condition where that no longer works. I want one test per kind of failure: first the failing model, then WarriorEvents.MODEL, which must load, render and unload. The two tests differ only in the failing file name, so they share a private helper, CheckLoadAfterFailure. NUnit's TestCase attribute would do as well, but the fixture uses plain [Test] methods throughout, and two named tests read more clearly in a result list.

The flag needs care in that sequence. After the failing load HasError is true on the current adapter, and probably nothing resets it. Asserting IsFalse on the same adapter after the good load would then fail even when the good load was clean. So the helper assigns a new TestMessageAdapter between the two loads. For Torch.MODEL followed by WarriorEvents.MODEL, the first adapter must end with HasError true and the second with HasError false.

The same expectation belongs in the plain LoadAnimatedModel test. Today it asserts only that ActiveEntity is not null after the load, so a valid model that loads but also reports an error goes through that check unnoticed. Asserting that HasError is false there states the counterpart of the failure tests, and it shows whether a failure in the recovery tests comes from the earlier bad load or from the valid model itself.

More assertions between load and unload mean more points where a test can stop with an entity still active. The present teardown then reports the leftover and leaves it in place, and as the header says that setup also requires an empty application, every later test would fail at its start. I keep the teardown assertion exactly as it is, wrap it in try, and unload any remaining entity in finally. The offending test still fails with the same message, while the next one starts empty. Simply unloading before the assertion would be shorter, but it would hide the leak.

What the tests should pin down, then, is that both bad files raise an error, leave ActiveEntity null and do not get in the way of the next valid load. The header comment describes the scope of the fixture, so it needs to mention the invalid file and the recovery too. I leave warnings alone, because nothing in these cases tells me whether a warning is expected.

@@ -1,6 +1,7 @@
 /*
  * Checks model loading through the shared AppInterface singleton. A valid animated model must
- * load, render and unload, and a model without usable animation must raise an error. Setup and
+ * load, render and unload. A model without usable animation and an invalid model file must each
+ * raise an error, leave no entity loaded, and not stop a valid model from loading next. Setup and
  * teardown both require that no entity is loaded, so every test has to leave the application
  * empty.
  */
@@ -33,7 +34,16 @@
         public void DeInitTest()
         {
             // Test if Post-Condition was met
-            Assert.IsNull(AppInterface.Instance.ActiveEntity, "Invalid test post-condition: Model still loaded");
+            try
+            {
+                Assert.IsNull(AppInterface.Instance.ActiveEntity, "Invalid test post-condition: Model still loaded");
+            }
+            finally
+            {
+                // Unload a leftover model, so that only the test which left it behind fails
+                if (AppInterface.Instance.ActiveEntity != null)
+                    AppInterface.Instance.UnloadEntityModel();
+            }
         }
 
 
@@ -46,6 +56,7 @@
             String FilenameSrc = TestRes.TestDataDir + @"WarriorEvents.MODEL";
             AppInterface.Instance.LoadEntityModel(FilenameSrc);
             Assert.IsNotNull(AppInterface.Instance.ActiveEntity, "Loading model failed");
+            Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasError, "Error notification for valid model");
 
             // Render scene
             AppInterface.Instance.EngineManager.RenderScene();
@@ -64,20 +75,59 @@
 
             // Load Test Model
             String FilenameSrc = TestRes.TestDataDir + @"Torch.MODEL";
+            Assert.IsTrue(System.IO.File.Exists(FilenameSrc), "Test model file missing");
             AppInterface.Instance.LoadEntityModel(FilenameSrc);
-            // Only the error flag is checked. The model is not unloaded here, so teardown's null
-            // check relies on the failed load leaving no active entity.
+            // The model is not unloaded here, the failed load itself must leave no active entity.
+            Assert.IsNull(AppInterface.Instance.ActiveEntity, "Model loaded despite error");
             Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasError, "No error notification");
         }
 
+        [Test]
         public void LoadInvalidModel()
         {
             var TestRes = TestManager.Helpers;
 
             // Load Test Model
             String FilenameSrc = TestRes.TestDataDir + @"Invalid.MODEL";
+            Assert.IsTrue(System.IO.File.Exists(FilenameSrc), "Test model file missing");
             AppInterface.Instance.LoadEntityModel(FilenameSrc);
+            Assert.IsNull(AppInterface.Instance.ActiveEntity, "Model loaded despite error");
             Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasError, "No error notification");
+        }
+
+        [Test]
+        public void LoadAnimatedModelAfterNonAnimated()
+        {
+            CheckLoadAfterFailure(@"Torch.MODEL");
+        }
+
+        [Test]
+        public void LoadAnimatedModelAfterInvalid()
+        {
+            CheckLoadAfterFailure(@"Invalid.MODEL");
+        }
+
+        // Loads a model that must fail, then checks that a valid model still works.
+        private void CheckLoadAfterFailure(String FailingModel)
+        {
+            var TestRes = TestManager.Helpers;
+
+            // Load failing Model
+            AppInterface.Instance.LoadEntityModel(TestRes.TestDataDir + FailingModel);
+            Assert.IsTrue(AppInterface.Instance.MessageAdapter.HasError, "No error notification");
+
+            // A new adapter, so the expected error is not counted against the valid model.
+            AppInterface.Instance.MessageAdapter = new TestMessageAdapter();
+
+            // Load and render valid Model
+            AppInterface.Instance.LoadEntityModel(TestRes.TestDataDir + @"WarriorEvents.MODEL");
+            Assert.IsNotNull(AppInterface.Instance.ActiveEntity, "Loading valid model after failed load failed");
+            Assert.IsFalse(AppInterface.Instance.MessageAdapter.HasError, "Error notification for valid model");
+            AppInterface.Instance.EngineManager.RenderScene();
+
+            // Unload Model
+            AppInterface.Instance.UnloadEntityModel();
+            Assert.IsNull(AppInterface.Instance.ActiveEntity, "Unloading model failed");
         }
     }
 
